A nullable integer criterion always turns an empty value into an "IS NULL" filter, so clearing a dropdown shows only rows without a value. Let a form opt in to having empty mean no restriction, effective immediately when switched. Existing criteria must keep filtering as today.

When NullableIntValueCriterion is enabled and receives null, Set stores null in Value and puts " IS NULL" in FilterString. That is right when the user wants rows with no value assigned, but in many dropdowns an empty selection means that the user has not chosen anything. The criterion has no way to tell these two meanings apart, so a form that wants the second has to avoid passing null at all.

I add a NullAsAll property, false by default, and apply it in an override of SQLFilterString. The forms already switch a similar property, All, on LimitedIntCriterion from their check boxes, so the idea is familiar. All would not fit here, because it is independent of the value and the form would have to keep it in step with every selection. I could instead choose the text inside Set, but then switching the option would do nothing until the next Set. Deciding when SQLFilterString is read leaves FilterString as it is and makes the option effective at once.

With Set(null), FilterString is " IS NULL" today and SQLFilterString is whatever the base builds from it, probably the column name followed by that text. With NullAsAll true, SQLFilterString is String.Empty for that same null. With Set(5), Value is 5, the new condition is false and the base result comes through whether the option is on or off. Switching the option calls OnFilterChanged only when Value is null, since with 5 the resulting filter is the same and a refresh would be wasted. Assigning the value it already has does nothing.

WTSettingCriterion derives from this class and calls Set(null), so the false default matters: it still gets the null filter unless someone opts in. It still has to be checked whether any consumer reads FilterString directly, because that one keeps " IS NULL"; the comment in Set now says so. A test should pin down null with the option off and on, a value such as 5 with it on, and one notification when it is switched while Value is null and none while it is 5.

@@ -180,6 +180,30 @@
             this.Value = null;
         }//NullableIntValueCriterion
 
+        private Boolean _NullAsAll = false;
+        /// <summary>Informa si el valor null equivale a no filtrar, en lugar de a 'IS NULL'.</summary>
+        public Boolean NullAsAll
+        {
+            get { return this._NullAsAll; }
+            set
+            {
+                if (value != this._NullAsAll)
+                {
+                    this._NullAsAll = value;
+                    // Con un valor concreto el filtro resultante no varía.
+                    if (this.Value == null) this.OnFilterChanged();
+                }
+            }
+        }//NullAsAll
+
+        public override String SQLFilterString
+        {
+            get
+            {
+                return (this.NullAsAll && this.Value == null ? String.Empty : base.SQLFilterString);
+            }
+        }//SQLFilterString
+
         // Establece el valor del criterio a null.
         public override void Reset()
         {
@@ -195,7 +219,8 @@
                 this.Value = (Int32?)valueExpression;
                 if (this.Value == null)
                 {
-                    // Obsérvese el particular filtro 'IS NULL'.
+                    // Obsérvese el particular filtro 'IS NULL',
+                    // que SQLFilterString omite si NullAsAll está activo.
                     this.FilterString = " IS NULL";
                 }//if
                 else
